The SSDT executor can only run a statement when the caller supplies both its text and its exact position. There is no way to run just what the user has highlighted in the editor, so every caller has to read the selection and work out its bounds itself. Let callers run the current selection directly, with the correct span whichever direction it was selected in. An empty or blank selection should do nothing, and the caller should learn whether anything was started. Failures reading the selection should surface. Running a supplied statement must behave as it does today.

Today the only way to run something here is `ExecuteStatement`, which takes a string and a `Rectangle`. It returns early for null or empty text, looks up the span type, builds the span from `span.Top`, `span.Left`, `span.Bottom` and `span.Right`, and passes it to the executor's `Run`. Nothing in that path asks the editor what is highlighted, even though the constructor is given the `IVsTextView` that knows.

Running the selection is therefore left to the caller, and the position is easy to get wrong. `GetSelection` on the view reports an anchor, where the user began, and an end, where the caret stopped. The anchor is not necessarily the earlier position. Copying those four numbers straight into a rectangle looks reasonable and gives a backwards span for anyone who selects from right to left or from bottom to top.

Suppose `SELECT 1` sits at the start of line 4 and the user drags from column 8 back to column 0. The view gives anchor (4, 8) and end (4, 0). With the present lines, a caller passing `Rectangle.FromLTRB(8, 4, 0, 4)` makes the span constructor receive 4, 8, 4, 0, so the start lies after the end. The new method compares the two positions, finds the anchor is the later one, and passes 4, 0, 4, 8. A forward drag has anchor (4, 0) and end (4, 8), and reaches the constructor as the same 4, 0, 4, 8.

I want the new entry point to share the reflection code, so the body of `ExecuteStatement` moves into a private `RunStatement` that takes the text and four integers. `ExecuteStatement` becomes a single call that passes `Top`, `Left`, `Bottom` and `Right` in the order used now. A supplied statement with `new Rectangle(0, 4, 8, 0)` yields 4, 0, 4, 8 both before and after. The alternative is to have the selection method build a `Rectangle` and call `ExecuteStatement`, but that method returns void, so it could not say whether anything ran, and packing lines and columns into a drawing type only to unpack them again gains nothing.

The return value matters because the existing path can end quietly. Empty text returns at once, and a missing span type means `Run` is never invoked. `RunStatement` gives false in both cases and true once `Run` has been called, and `ExecuteSelection` hands that on. `ExecuteStatement` ignores it, because its signature is an override and its silent behaviour is what callers have now. True means the statement was handed over, not that it succeeded or finished.

If anchor and end are equal there is only a caret, so I return false before asking for the text; that way I do not depend on what the view does when asked for the text of an empty selection. A selection of only spaces or line breaks also gives false, since it holds no SQL to run. That blank check belongs to the selection path alone: `ExecuteStatement` still passes on a string of spaces as it does today, because only null and empty are rejected there.

Both view calls return an HRESULT. I pass each through `Marshal.ThrowExceptionForHR`, which throws only for failure codes and comes from the interop namespace the class's `Guid` attribute already uses. Returning false on failure would be quieter, but it would make a broken view look the same as having nothing selected. I also keep the view in a typed field of this class. The base class probably holds the same reference, but the constructor parameter is certain to have the interface I need.

The constructor signature does not change, which matters because the window frame view creates this executor from a view, a frame and the query executor. That code may well hand it out under its base type, in which case whoever wants the selection needs the concrete type. Two things still have to be checked: that existing rectangles count lines and columns from the same base as the view does, and how a box selection should behave, since four numbers cannot describe a column block and its span would be approximate.

A test with a fake view and a fake executor should pin down forward and backward selections, on one line and across several, all producing an ordered span. It should also cover a bare caret and a whitespace-only selection returning false with `Run` never called, a failing HRESULT throwing, and `ExecuteStatement` passing the same four values in the same order as now.

@@ -2,7 +2,8 @@
  * Runs a SQL statement in an SSDT-style editor through reflection. It builds an instance of a
  * SqlTextSpan type found in the editor control's assembly and hands it to the Run method of a
  * separately supplied query-executor object. That same object's non-public IsExecuting property
- * reports progress.
+ * reports progress. The statement and its position come either from the caller or from the current
+ * selection in the text view.
  */
 namespace Devart.SytaTor.Integration
 {
@@ -26,10 +27,16 @@
         /// </summary>
         private object queryExecutor;
 
+        /// <summary>
+        /// The view whose selection is read by ExecuteSelection.
+        /// </summary>
+        private IVsTextView selectionView;
+
         public SSDTStatementExecutor(IVsTextView textView, IVsWindowFrame frame, object queryExecutor)
             : base(textView, frame)
         {
             this.queryExecutor = queryExecutor;
+            this.selectionView = textView;
         }
 
 
@@ -50,8 +57,40 @@
 
         public override void ExecuteStatement(string statementText, Rectangle span)
         {
+            RunStatement(statementText, span.Top, span.Left, span.Bottom, span.Right);
+        }
+
+        /// <summary>
+        /// Executes the text currently selected in the editor. Returns true when the text was handed
+        /// to the query executor, false when there was nothing to run or the editor has no span type.
+        /// </summary>
+        public bool ExecuteSelection()
+        {
+            int anchorLine, anchorColumn, endLine, endColumn;
+            Marshal.ThrowExceptionForHR(
+                selectionView.GetSelection(out anchorLine, out anchorColumn, out endLine, out endColumn));
+
+            // Only a caret, nothing is selected.
+            if (anchorLine == endLine && anchorColumn == endColumn)
+                return false;
+
+            string selectedText;
+            Marshal.ThrowExceptionForHR(selectionView.GetSelectedText(out selectedText));
+
+            if (selectedText == null || selectedText.Trim().Length == 0)
+                return false;
+
+            // The anchor is where the user began selecting, so it may lie after the end.
+            if (anchorLine > endLine || (anchorLine == endLine && anchorColumn > endColumn))
+                return RunStatement(selectedText, endLine, endColumn, anchorLine, anchorColumn);
+
+            return RunStatement(selectedText, anchorLine, anchorColumn, endLine, endColumn);
+        }
+
+        private bool RunStatement(string statementText, int startLine, int startColumn, int endLine, int endColumn)
+        {
             if (string.IsNullOrEmpty(statementText))
-                return;
+                return false;
 
             // NativeControlType comes from the base class, so this first access resolves the
             // frame's document view. When the type is not found, the statement is skipped without
@@ -61,14 +100,17 @@
             if (textSpanType != null)
             {
                 // Create a SqlTextSpan, passing the executed SQL and other necessary parameters
-                object sqlTextSpan = Activator.CreateInstance(textSpanType, span.Top, span.Left, span.Bottom, span.Right, statementText, textView);
+                object sqlTextSpan = Activator.CreateInstance(textSpanType, startLine, startColumn, endLine, endColumn, statementText, textView);
 
-                // Run receives the span object, which carries both the statement text and the
-                // rectangle's Top, Left, Bottom and Right values in that constructor order.
+                // Run receives the span object, which carries both the statement text and its
+                // start line, start column, end line and end column in that constructor order.
                 queryExecutor.GetType().InvokeMember("Run",
                     BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
                     null, queryExecutor, new object[] { sqlTextSpan });
+                return true;
             }
+
+            return false;
         }
     }
 }
